The stair section pictures show the shape of the steps, but nothing in the drawing says how long the tread is or how high the rise is. Because every picture is scaled to fit, proportions alone do not reveal a wrong value. Please mark the tread and the rise on the sections StairProfile.DrawStair draws itself, in both ladder and two-step mode, each with its number, clear of the title and caption. The marks must stay inside the picture even when no slab is drawn. It is fine if the drawing gets slightly smaller or shifts to make room.

The drawing end of DrawStair takes the combined extents of all shapes, works out one zoom factor, and paints a title, the filled and outlined shapes, and a caption. Nothing in that sequence connects a number to a distance in the picture. The tread and rise arrive as arguments and shape the geometry, but the person looking at the result gets only its proportions.

The scaling makes this worse. The zoom is the smaller of a horizontal and a vertical ratio, so two stairs whose sizes are all in the same proportion look nearly identical on screen. Someone who types a rise that is too large sees a picture that still fills the same area. A dimension with a figure on it is the usual answer in a section drawing, and it puts the figure next to the distance it describes.

I could append the two values to the caption instead, which is less work. But that caption is already a run of text in a fixed box, new wording would have to come from the string table like the rest, and a number in a sentence still does not say which edges it is measured between. Dimension lines need only digits, so no new label text is required.

Next I need to decide what to measure. With two steps, the natural corners are the front of the first step's top, at (0, rise), and the front of the second step's top, at (tread, 2 × rise). They differ by exactly one tread horizontally and one rise vertically, so a single pair of corners serves both dimensions. In ladder mode only one step exists, so I use (0, 0) and (tread, rise), the bounds of that step. The only difference between the modes is whether the lower corner sits at 0 or at rise.

Placement is the tight part. The drawing's bottom edge currently lies at height - 80 and the caption box starts at height - 65, which leaves 15 pixels. That takes a line but not a line and a label. I therefore raise the bottom edge by font.Height and take the same amount off the vertical space. The tread line then runs 8 pixels under the drawing, the label starts 3 pixels below that, and a label one font height tall ends 4 pixels above the caption. Tying the reserve to the font means a larger dialog font gets a larger band.

On the right I do the same with the measured width of the rise label. The present 20-pixel margin stays, the label's width comes on top of it, and the label starts 11 pixels beyond the drawing's right edge, so about 9 pixels remain when the horizontal ratio decides the zoom. The callers I know of ask for pictures 410 or 610 wide, so there is usually spare width and the vertical ratio will probably often be the limiting one.

Take a picture of 600 by 270 with a drawing of 560 by 450. Today the vertical ratio is 150 / 450, so the zoom is 0.333 and the bottom edge is at y = 190. With a font height of 15 the ratio becomes 135 / 450, the zoom is 0.3 and the bottom edge is at y = 175. If that drawing is a tread of 280 and a rise of 175 with its left edge at 0 and its lowest point at -100, the tread line runs from x = 20 to x = 104 at y = 183, with "280" beneath it. The rise line stands at x = 196 between y = 92.5 and y = 40, with "175" beside it. Before, neither number had any mark in the picture.

The corners must also be inside the fitted area. The extents come only from the shapes, and if no slab is drawn the leftmost shape may start to the right of 0. Suppose it starts at 25: the present lines put 25 at x = 20, so a mark at 0 would fall left of the margin. I fold the two corners into the minimum and maximum, which puts 0 at x = 20 and moves the shape right by 25 × zoom. Where the shapes already reach both corners, this changes nothing about the extents, only the new reserves affect the scale.

The shapes and the dimensions have to use the same mapping from model to screen. Copying the two formulas would invite them to drift apart, so I put the mapping into one local function and have the shape loop call it too. The loop keeps its sampling of arcs and straight segments. The comments about the scale, the bottom edge and the caption band all quote the old reserve, so they need rewording with it.

For the line ends I choose short slanted strokes over arrowheads. They are a plain line each, need no custom pen caps to dispose, and stay legible when a dimension is only a few pixels long, where two arrowheads would collide. Dashed silver extension lines lead from each corner to both dimension lines, and I draw them before the shapes so the coloured outlines stay on top.

The labels use the format "0.#". A rise that comes from dividing a height by a number of steps can be something like 173.3333, and that reads as 173.3 here, which is enough for a schematic. A whole number shows no decimals. The decimal separator follows the current culture, as ToString without a provider does.

The signature does not change, so the existing calls compile as they are. A drawing handed to the other renderer gets no dimensions from this code, and the summary should say so. A test can render into a bitmap and check for dark pixels along the tread line and the rise line at the computed positions, once per mode. It should also cover a case without slabs, confirming that both marks stay within the bitmap, and a larger font, confirming that the tread label ends above the caption. The polylines probably need an AutoCAD host to exist, so such a test likely has to run there.

@@ -4,8 +4,8 @@
  * callback with that page's title on every paint. It repaints all of those pictures whenever a
  * numeric, check or combo input anywhere in the form changes. StairProfile.DrawStair renders into
  * a given Graphics: it reads sizes from a settings object, builds in-memory AutoCAD polylines for
- * slabs, risers, rails and posts, fits their combined extents into the picture, and disposes them
- * afterwards.
+ * slabs, risers, rails and posts, fits their combined extents into the picture, marks the tread and
+ * the rise with dimension lines, and disposes the polylines afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,41 @@
     internal static class StairProfile
     {
         /// <summary>
+        /// Draws a dimension line with a short slanted stroke across each end. Unlike arrowheads,
+        /// the strokes stay legible when the line is only a few pixels long.
+        /// </summary>
+        private static void DrawMeasure(System.Drawing.Graphics graphics, System.Drawing.PointF first, System.Drawing.PointF last)
+        {
+            graphics.DrawLine(System.Drawing.Pens.DimGray, first, last);
+            foreach (var end in new[] { first, last })
+                graphics.DrawLine(System.Drawing.Pens.DimGray, end.X - 3, end.Y + 3, end.X + 3, end.Y - 3);
+        }
+
+        /// <summary>
+        /// Marks the tread below the drawing and the rise to the right of it. lower and upper are
+        /// the measured corners, right and bottom the edges of the drawing, all in screen pixels.
+        /// </summary>
+        private static void DrawDimensions(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.PointF lower, System.Drawing.PointF upper, float right, float bottom, string treadLabel, string riseLabel)
+        {
+            float lineX = right + 8, lineY = bottom + 8;
+            // Dashed extension lines tie each corner to both dimension lines.
+            using (var extension = new System.Drawing.Pen(System.Drawing.Color.Silver, 1))
+            {
+                extension.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (var corner in new[] { lower, upper })
+                {
+                    graphics.DrawLine(extension, corner.X, corner.Y, corner.X, lineY);
+                    graphics.DrawLine(extension, corner.X, corner.Y, lineX, corner.Y);
+                }
+            }
+            DrawMeasure(graphics, new System.Drawing.PointF(lower.X, lineY), new System.Drawing.PointF(upper.X, lineY));
+            DrawMeasure(graphics, new System.Drawing.PointF(lineX, lower.Y), new System.Drawing.PointF(lineX, upper.Y));
+            float treadWidth = graphics.MeasureString(treadLabel, font).Width;
+            graphics.DrawString(treadLabel, font, System.Drawing.Brushes.DimGray, (lower.X + upper.X - treadWidth) / 2, lineY + 3);
+            graphics.DrawString(riseLabel, font, System.Drawing.Brushes.DimGray, lineX + 3, (lower.Y + upper.Y - font.Height) / 2);
+        }
+
+        /// <summary>
         /// Builds a closed strip of thickness frame, bent through a quarter turn around (hole,
         /// hole), with outer radius hole and inner radius hole - frame. A straight leg of that
         /// strip runs up to y = length, and the strip ends in a straight edge at x = hole.
@@ -122,7 +157,9 @@
         /// <summary>
         /// Ladder mode draws one step with a sloped stringer band. Otherwise two steps are drawn,
         /// offset by one tread and one rise, with rails or posts. mapOverride replaces the value
-        /// read into std, and divaOverride replaces the value read into tam.
+        /// read into std, and divaOverride replaces the value read into tam. Both modes mark the
+        /// tread and the rise with dimension lines; a drawing handed to the other renderer gets
+        /// none from here.
         /// </summary>
         internal static void DrawStair(System.Drawing.Graphics graphics, int width, int height, System.Drawing.Font font, object config, double tread, double rise, bool ladder, double? mapOverride = null, double? divaOverride = null)
         {
@@ -210,24 +247,37 @@
                     text = UiText.StringTable.aCT() + tri + UiText.StringTable.aCt() + flange + UiText.StringTable.GetCachedString354() + pH + UiText.StringTable.aCU() + below + UiText.StringTable.aCu();
                 }
                 if (shapes.Count == 0) { graphics.DrawString(UiText.StringTable.aCV(), font, System.Drawing.Brushes.DimGray, 10, 35); return; }
-                // The horizontal scale leaves a 20-pixel margin on each side. The vertical scale
-                // reserves 120 pixels in total, for the title above and the text below. For
-                // example, a 600 by 270 picture showing a 560 by 450 drawing gets zoom = min(1,
-                // 0.333) = 0.333.
-                double minX = shapes.Min(pair => pair.Item1.GeometricExtents.MinPoint.X), maxX = shapes.Max(pair => pair.Item1.GeometricExtents.MaxPoint.X), minY = shapes.Min(pair => pair.Item1.GeometricExtents.MinPoint.Y), maxY = shapes.Max(pair => pair.Item1.GeometricExtents.MaxPoint.Y), zoom = System.Math.Min(System.Math.Max(1, width - 40) / System.Math.Max(1, maxX - minX), System.Math.Max(1, height - 120) / System.Math.Max(1, maxY - minY));
+                // The dimensions run from (0, lowerY) to (tread, upperY): between the fronts of
+                // the two step tops, or across the single ladder step. Both corners count towards
+                // the extents, so the marks stay in the picture even when no slab is drawn.
+                double lowerY = ladder ? 0 : rise, upperY = lowerY + rise;
+                double minX = System.Math.Min(0, shapes.Min(pair => pair.Item1.GeometricExtents.MinPoint.X)), maxX = System.Math.Max(tread, shapes.Max(pair => pair.Item1.GeometricExtents.MaxPoint.X));
+                double minY = System.Math.Min(lowerY, shapes.Min(pair => pair.Item1.GeometricExtents.MinPoint.Y)), maxY = System.Math.Max(upperY, shapes.Max(pair => pair.Item1.GeometricExtents.MaxPoint.Y));
+                // The horizontal scale leaves a 20-pixel margin on each side plus the width of the
+                // rise label. The vertical scale reserves 120 pixels for the title above and the
+                // text below, plus one font height for the tread label. For example, a 600 by 270
+                // picture showing a 560 by 450 drawing with a font height of 15 gets zoom = 135 /
+                // 450 = 0.3.
+                string riseLabel = rise.ToString("0.#");
+                int band = font.Height, gutter = (int)System.Math.Ceiling(graphics.MeasureString(riseLabel, font).Width);
+                double zoom = System.Math.Min(System.Math.Max(1, width - 40 - gutter) / System.Math.Max(1, maxX - minX), System.Math.Max(1, height - 120 - band) / System.Math.Max(1, maxY - minY));
+                // Screen Y is flipped, so the drawing sits above y = height - 80 - band.
+                Func<double, double, System.Drawing.PointF> place = (x, y) => new System.Drawing.PointF((float)(20 + (x - minX) * zoom), (float)(height - 80 - band - (y - minY) * zoom));
+                // Drawn before the shapes, so that their outlines cover the extension lines.
+                var corner = place(maxX, minY);
+                DrawDimensions(graphics, font, place(0, lowerY), place(tread, upperY), corner.X, corner.Y, tread.ToString("0.#"), riseLabel);
                 graphics.DrawString(title, font, System.Drawing.Brushes.DarkSlateGray, 10, 10);
                 foreach (var shape in shapes)
                 {
                     var points = new List<System.Drawing.PointF>();
                     // Straight segments contribute only their start vertex; arc segments are
-                    // sampled at 24 points. Screen Y is flipped, so the drawing sits above y =
-                    // height - 80.
-                    for (int i = 0; i < shape.Item1.NumberOfVertices; i++) for (int step = System.Math.Abs(shape.Item1.GetBulgeAt(i)) < .000000001 ? 1 : 24, j = 0; j < step; j++) { var point = shape.Item1.GetPointAtParameter(i + (double)j / step); points.Add(new System.Drawing.PointF((float)(20 + (point.X - minX) * zoom), (float)(height - 80 - (point.Y - minY) * zoom))); }
+                    // sampled at 24 points.
+                    for (int i = 0; i < shape.Item1.NumberOfVertices; i++) for (int step = System.Math.Abs(shape.Item1.GetBulgeAt(i)) < .000000001 ? 1 : 24, j = 0; j < step; j++) { var point = shape.Item1.GetPointAtParameter(i + (double)j / step); points.Add(place(point.X, point.Y)); }
                     using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(55, shape.Item2))) graphics.FillPolygon(brush, points.ToArray());
                     using (var pen = new System.Drawing.Pen(shape.Item2, 2)) graphics.DrawPolygon(pen, points.ToArray());
                 }
-                // The caption box starts 65 pixels from the bottom, inside the 80-pixel band kept
-                // free below the drawing.
+                // The caption box starts 65 pixels from the bottom, just under the tread label, in
+                // the space kept free below the drawing.
                 graphics.DrawString(text, font, System.Drawing.Brushes.DimGray, new System.Drawing.RectangleF(10, height - 65, width - 20, 60));
             }
             finally { foreach (var shape in shapes) shape.Item1.Dispose(); }
